The event handlers on the travel destinations settings page repeat the same typed loop over the items of a selection event four times, differing only in the call inside. The one-line forwards to the model are wrapped in just as much scaffolding, so the few lines that matter are hard to pick out. Please simplify the page code so that walking a selection is written once and each handler shows little more than what it does. Behaviour must stay exactly as it is: same calls, same order, same handling of a missing selection or an unexpected item type.

This page does very little itself. Its handlers take an event and pass each item to the model, or copy one value. Yet most of the lines are loop and brace scaffolding. GridReiseziele_SelectionChanged has two loops, one calling SaveReiseziel and one calling SelectReiseziel. The country handler has a third that assigns NameLand, and OnClickRemoveReiseziel has a fourth that calls LoescheReiseziel. All four have the same shape: a typed foreach over a collection from the event arguments, with a single statement inside.

The cause is that the selection events hand over loosely typed collections, so each handler spells out the element type and the loop around it. The only real differences are the element type, the collection and the action. Those are three natural parameters, so I write the loop once as a private static generic method, ForEachItem, which takes the items as a non-generic IEnumerable and the work as an Action. The two imports it needs are System for Action and System.Collections for IEnumerable.

The non-generic interface matters because two kinds of event arguments are involved. The grid handler receives SelectionChangeEventArgs, while the country and remove handlers receive System.Windows.Controls.SelectionChangedEventArgs. The static types of their item collections are probably not the same, but the present loops already enumerate both, and IEnumerable is what such collections have in common. One helper can therefore serve all four loops without an overload per event type.

I considered LINQ instead. OfType would be the tempting choice, but it silently skips items of another type and null items, whereas a typed foreach casts each element and throws InvalidCastException on a wrong type. That would change behaviour and hide a wiring mistake. Cast keeps the exception, but it still needs a foreach around it and so removes nothing. Keeping a typed foreach inside the helper gives the same conversion, the same failure at the same item, and null passed on as null.

For the calls I pass lambdas rather than bare method names. A method group such as _model.SaveReiseziel only converts to an Action if the method returns nothing and its parameters match the delegate. The model's signatures are declared elsewhere, and I do not want the page to depend more closely on them than it does today. A lambda containing the same call expression compiles under the same conditions as the present statement, even if the method returns a value or has an optional parameter.

Order is the point most worth protecting. Suppose the user moves from a destination A to a destination B, so RemovedItems holds A and AddedItems holds B. The present lines call SaveReiseziel(A) and then SelectReiseziel(B). With the helper, the first call runs its loop to the end before the second begins, so the result is again SaveReiseziel(A) followed by SelectReiseziel(B). If saving throws, the selection call is not reached in either form. The comment about saving the row being left stays true as it stands.

The country handler has one further bit of ceremony: it casts SelectedItem with as, compares the result with null and returns early. A type pattern expresses that in one condition, and it is false for null and for a different type, exactly when the as cast yields null. With a destination selected and one added country whose BezeichnungDeutsch is "Frankreich", both forms set NameLand to "Frankreich". With nothing selected, both leave everything alone and never touch AddedItems. If several countries arrived at once, the last would win, now as then.

The remaining noise is in the plain forwards. OnClickNewReiseziel, BeginRefresh, EndRefresh and OnPageExit each wrap one model call in a block. Expression bodies suit them, since the comment over the refresh methods already says that the page only passes the calls on. OnClickRemoveReiseziel becomes a single expression too once its loop is gone. I leave its event argument type alone, odd as it looks beside the name, because whatever is wired to it, probably the XAML, relies on that signature.

Nothing outside the page should have to change. Handler names, parameters and the public overrides keep their signatures, so existing hooks still bind. The main settings model creates this page with a parameterless constructor and the page's own model holds it in a Parent property; neither depends on how the handlers are written. The helper is private, so it adds nothing for callers to see.

There is a small cost: each loop now goes through a delegate, and the country lambda captures the selected destination. Selection events fire at the pace of a user's clicks, so this has no practical weight. A debugger also steps through two extra frames, the helper and the lambda. I accept both, because the handlers then read as statements of intent: save what is removed, select what is added, delete what is chosen.

A test should pin down the behaviour rather than the helper. Useful cases are a grid change with one removed and one added row, checking that the save precedes the select; a country choice with and without a selected destination; an empty AddedItems, where nothing is called; and an item of the wrong type, which must still raise InvalidCastException. The page needs a UI thread and creates its model itself, so such tests probably call for some setup, and a manual pass through the same cases is a reasonable substitute.

@@ -5,6 +5,8 @@
  * German name into the selected destination's NameLand. Add, delete, refresh and page exit are
  * forwarded to the model.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -39,67 +41,53 @@
         {
             // The row being left is saved before the new one is selected, so pending edits are
             // stored when the user switches rows.
-            foreach (DataReisekostenStammReiseziel data in e.RemovedItems)
-            {
-                _model.SaveReiseziel(data);
-            }
-
-            foreach (DataReisekostenStammReiseziel data in e.AddedItems)
-            {
-                _model.SelectReiseziel(data);
-            }
+            ForEachItem<DataReisekostenStammReiseziel>(e.RemovedItems, data => _model.SaveReiseziel(data));
+            ForEachItem<DataReisekostenStammReiseziel>(e.AddedItems, data => _model.SelectReiseziel(data));
         }
 
         private void CbReiseland_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Without a selected destination there is nothing to update, so the country choice is
             // ignored.
-            DataReisekostenStammReiseziel dataReiseziel = GridReiseziele.SelectedItem as DataReisekostenStammReiseziel;
-            if (dataReiseziel == null)
+            if (GridReiseziele.SelectedItem is DataReisekostenStammReiseziel dataReiseziel)
             {
-                return;
-            }
-
-            // Only the display name NameLand is set here. For example, choosing a country whose
-            // BezeichnungDeutsch is "Frankreich" makes the destination's NameLand "Frankreich".
-            foreach (DataReisekostenStammOrt data in e.AddedItems)
-            {
-                dataReiseziel.NameLand = data.BezeichnungDeutsch;
+                // Only the display name NameLand is set here. For example, choosing a country whose
+                // BezeichnungDeutsch is "Frankreich" makes the destination's NameLand "Frankreich".
+                ForEachItem<DataReisekostenStammOrt>(e.AddedItems, data => dataReiseziel.NameLand = data.BezeichnungDeutsch);
             }
         }
 
         private void OnClickNewReiseziel(object sender, RoutedEventArgs e)
-        {
-            _model.NewReiseziel();
-        }
+            => _model.NewReiseziel();
 
         /// <summary>
         /// Each item newly selected in the control raising this event is deleted through the model.
         /// </summary>
         private void OnClickRemoveReiseziel(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            foreach (DataReisekostenStammReiseziel data in e.AddedItems)
-            {
-                _model.LoescheReiseziel(data);
-            }
-        }
+            => ForEachItem<DataReisekostenStammReiseziel>(e.AddedItems, data => _model.LoescheReiseziel(data));
 
         /// <summary>
         /// Refresh and exit logic lives entirely in the model; the page only passes the calls on.
         /// </summary>
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
-        {
-            _model.BeginRefresh(action);
-        }
+            => _model.BeginRefresh(action);
 
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
-        {
-            _model.EndRefresh(action);
-        }
+            => _model.EndRefresh(action);
 
         public override void OnPageExit()
+            => _model.OnPageExit();
+
+        /// <summary>
+        /// Runs the action for each item of a selection event, in the order the event lists them.
+        /// An item of another type raises an InvalidCastException instead of being skipped.
+        /// </summary>
+        private static void ForEachItem<TData>(IEnumerable items, Action<TData> action)
         {
-            _model.OnPageExit();
+            foreach (TData item in items)
+            {
+                action(item);
+            }
         }
     }
 }
